The device identifier list mixes real nodes with values that are only limits or markers, such as the maximum, the invalid identifier and the device count. Code that asks whether a number is a defined identifier therefore accepts 32, 127 and 255 as though they were nodes. Passive nodes also sit in two separate ranges, so a check written against one range misses the other. We want one dependable answer, kept beside the identifiers, to whether a value is a real node and whether it is a passive one. Every existing name and number must stay exactly as it is.

DeviceMapping is a plain enum over uint, and its members do two different jobs. Most name a node, such as NODE_ID_DATA_SCOPE at 50. A few do not: NODE_ID_MAX is 127, NODE_ID_INVALID is 255 and MAX_NUM_DEVICE is 32. The header comment admits that some members are limits or markers, but it doesn't say which, and nothing in the type lets code find out. Only the names carry the difference, and a name is no help once all that is left is a number.

The obvious check for a number that has been cast to the enum is Enum.IsDefined, and here it gives the wrong answer. For 255 it returns true, because NODE_ID_INVALID is a declared member, so the one value that is meant to say "not a node" passes as known. The same happens for 127 and for 32. The value 32 is the nastiest of the three, since it falls directly between the sensor at 31 and NODE_ID_PASSIVE_NODE_1 at 33 and looks like an ordinary identifier.

Passive nodes have a related trap. The plain range runs from 33 to 44, while the five members with the HACK suffix run from 23 to 27. Anyone who writes a range check from NODE_ID_PASSIVE_NODE_1 to NODE_ID_PASSIVE_NODE_12 gets false for 25, although that value is NODE_ID_PASSIVE_NODE_3_HACK. Widening the check to a single span from 23 to 44 is no better, because it would take in 28, the charging device, and 32, the device count.

I want the answer to live next to the values, because whoever adds a member here is the person who knows whether it is a node. A C# enum cannot hold methods, so the natural form is a small static class of extension methods in the same file and namespace, DeviceMappingExtensions, with IsNode and IsPassiveNode. Callers probably receive raw numbers in some places; they cast to DeviceMapping first and then ask. Whether any of them already carry their own checks that should move over to this one still has to be looked at separately.

The tempting alternative is to move the limits out of the enum into constants of their own, which would make Enum.IsDefined correct for them. I reject it because other code may use those names as enum members, and renumbering is worse still, since the numbers probably identify devices outside this program. Marking each non-node member with an attribute and reading it by reflection would also work, but it is heavy for three values, and it goes wrong at 31, where a limit and a node share one number.

That shared number is the edge case that matters most. NODE_ID_MAX_FOR_EX1_ACTIVE_NODES and NODE_ID_CASTER_WHEEL_SENSOR_RIGHT_QX1 are both 31, so a method that receives the value cannot know which name the caller wrote. IsNode has to answer true, because a real sensor uses that identifier and rejecting it would lose a device. I say so in the comment on the limit, so that nobody later adds it to the excluded cases for the sake of symmetry.

IsNode therefore excludes exactly MAX_NUM_DEVICE, NODE_ID_MAX and NODE_ID_INVALID in a switch, and leaves everything else to Enum.IsDefined. Unassigned numbers keep coming out false: 45 is above the last passive node and has no member, so IsNode returns false for it, as it does for 0. With the new lines 255 gives false where Enum.IsDefined alone gives true, and 50 gives true both ways. The new class needs the System namespace for Enum, so the file gains that using directive.

IsPassiveNode compares against the first and last member of each range, not against literal numbers, so the bounds stay tied to the declarations. For 25 it returns true through the first pair, for 33 and 44 through the second, and for 28 and 32 it returns false. The cost is that a thirteenth passive node would need the upper bound moved, so I note on NODE_ID_PASSIVE_NODE_12 that it serves as that bound.

A test should pin IsNode to false for 0, 32, 45, 127 and 255, and to true for 31, 33 and 50. For IsPassiveNode it should take both ends of each range together with their neighbours: 23, 27, 33 and 44 are true, while 22, 28, 32 and 45 are false. No enum member changes its name, value or position, so code that only uses the constants behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Gives nodes numeric identifiers by role, as uint constants. Some members are limits or markers
- * rather than nodes. Several names share a value, so code that compares values cannot tell those
- * names apart.
+ * rather than nodes; DeviceMappingExtensions tells which values are nodes. Several names share a
+ * value, so code that compares values cannot tell those names apart.
  */
+using System;
+
 namespace galvitix.obvono.Core.Uid
 {
     public enum DeviceMapping : uint
@@ -31,6 +33,7 @@
         NODE_ID_ENVIRONMENT_CONTROL_MODULE_2 = 18, // 0x00000012
         /// <summary>
         /// These five run from 23 to 27, below the plain passive range of 33 to 44 further down.
+        /// IsPassiveNode accepts both ranges.
         /// </summary>
         NODE_ID_PASSIVE_NODE_1_HACK = 23, // 0x00000017
         NODE_ID_PASSIVE_NODE_2_HACK = 24, // 0x00000018
@@ -43,8 +46,12 @@
         NODE_ID_CASTER_WHEEL_SENSOR_RIGHT_QX1 = 31, // 0x0000001F
         /// <summary>
         /// Equal to NODE_ID_CASTER_WHEEL_SENSOR_RIGHT_QX1, so a value of 31 matches both names.
+        /// IsNode returns true for it, because the sensor is a real node.
         /// </summary>
         NODE_ID_MAX_FOR_EX1_ACTIVE_NODES = 31, // 0x0000001F
+        /// <summary>
+        /// First of the plain passive range. The value just below, 32, is MAX_NUM_DEVICE and no node.
+        /// </summary>
         NODE_ID_PASSIVE_NODE_1 = 33, // 0x00000021
         NODE_ID_PASSIVE_NODE_2 = 34, // 0x00000022
         NODE_ID_PASSIVE_NODE_3 = 35, // 0x00000023
@@ -56,6 +63,9 @@
         NODE_ID_PASSIVE_NODE_9 = 41, // 0x00000029
         NODE_ID_PASSIVE_NODE_10 = 42, // 0x0000002A
         NODE_ID_PASSIVE_NODE_11 = 43, // 0x0000002B
+        /// <summary>
+        /// Last of the plain passive range; IsPassiveNode uses it as the upper bound.
+        /// </summary>
         NODE_ID_PASSIVE_NODE_12 = 44, // 0x0000002C
         NODE_ID_PROGRAMMING_DEVICE = 49, // 0x00000031
         /// <summary>
@@ -64,11 +74,45 @@
         /// </summary>
         NODE_ID_START_MANAGER = 16, // 0x00000010
         NODE_ID_DATA_SCOPE = 50, // 0x00000032
+        /// <summary>
+        /// A limit, not a node.
+        /// </summary>
         NODE_ID_MAX = 127, // 0x0000007F
         /// <summary>
         /// 255 is the largest value that fits in one byte, well above NODE_ID_MAX of 127.
         /// </summary>
         NODE_ID_INVALID = 255, // 0x000000FF
+        /// <summary>
+        /// A count, not a node, although 32 lies between node identifiers.
+        /// </summary>
         MAX_NUM_DEVICE = 32, // 0x00000020
     }
+
+    public static class DeviceMappingExtensions
+    {
+        /// <summary>
+        /// True if the value identifies a node. Limits, markers and unassigned numbers give false.
+        /// </summary>
+        public static bool IsNode(this DeviceMapping id)
+        {
+            switch (id)
+            {
+                case DeviceMapping.MAX_NUM_DEVICE:
+                case DeviceMapping.NODE_ID_MAX:
+                case DeviceMapping.NODE_ID_INVALID:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(DeviceMapping), id);
+            }
+        }
+
+        /// <summary>
+        /// True if the value lies in either of the two passive node ranges.
+        /// </summary>
+        public static bool IsPassiveNode(this DeviceMapping id)
+        {
+            return (id >= DeviceMapping.NODE_ID_PASSIVE_NODE_1_HACK && id <= DeviceMapping.NODE_ID_PASSIVE_NODE_5_HACK)
+                || (id >= DeviceMapping.NODE_ID_PASSIVE_NODE_1 && id <= DeviceMapping.NODE_ID_PASSIVE_NODE_12);
+        }
+    }
 }
